The world settings can say where the last checkpoint at or before a distance lies, but nothing says where the next one is or how far the player has got towards it. Any screen or marker that wants to show "next checkpoint at 300" or a progress bar between checkpoints has to redo the checkpoint arithmetic itself. With growing stretches (everIncreasingCheckpointSize) that arithmetic is easy to get wrong. The world should answer these questions for any distance and for the distance reached: the next checkpoint, how far away it is, its chunk, and the fraction of the current stretch already covered.

The world knows two layouts for its checkpoints. In the plain one they come every checkpointLength. With everIncreasingCheckpointSize each stretch is checkpointLength longer than the one before, so for a length of 100 the checkpoints sit at 0, 100, 300, 600 and so on. CheckpointAtOrBefore handles both layouts. It divides and multiplies in the plain case, and in the growing case it walks the stretches with a loop that keeps adding the size while checkpoint + size still fits within the distance. LastCheckpointDistance, IsCheckpoint and LastCheckpointChunk are built on top of it.

Every answer the class gives looks backwards. Nothing tells a caller where the next checkpoint is. There is also no way to ask how long the current stretch is, or what share of it the player has covered. The program already has a costume upsell that tracks a "next checkpoint" item and works from DistanceReached.Value + 1. The chunk placer asks IsCheckpoint distance by distance. So forward-looking questions are clearly being asked, and each caller has to piece the answer together from the backward-looking pieces.

The key observation is that the growing-stretch loop already knows the answer when it stops. At that point checkpoint is the start of the stretch the distance lies in, and size is that stretch's length. Their sum is the next checkpoint. The current method throws size away. So the right approach is to pull that walk into one private helper, FindStretch, that hands back both values through out parameters. CheckpointAtOrBefore then becomes a thin call that returns only the checkpoint. The new methods use the same walk, so the two layouts cannot drift apart.

I considered a different way to find the next checkpoint: call CheckpointAtOrBefore on larger and larger distances, or recompute the stretch index from the checkpoint with a triangular-number formula. The first is wasteful and awkward. The second duplicates the growing rule in a second form that would have to stay in step with the loop. Sharing the loop is simpler, and it keeps one definition of what a stretch is.

FindStretch has to give exactly what CheckpointAtOrBefore gives today, because BiPed, Game and the chunk placer depend on it.

In the plain case the helper keeps the same expression, distance / checkpointLength * checkpointLength, and sets size to checkpointLength.

In the growing case it starts at checkpoint 0 with size checkpointLength. While checkpoint + size <= distance, it adds size to checkpoint and then grows size by checkpointLength. That is the same order as the for loop it replaces, where the increment runs after the body. The condition is unchanged, so the result is unchanged for every input, negative ones included. A negative distance in the plain case still goes through the same integer division as before. A negative distance in the growing case still yields 0, because the loop never runs.

On top of the helper comes CheckpointAfter(distance). It returns checkpoint + size: the first checkpoint strictly after the distance, so a checkpoint itself maps to the one after it. For 300 with a length of 100 that is 400 in the plain layout. In the growing layout the walk goes 0 to 100 (size becomes 200), then 100 to 300 (size becomes 300), then stops because 600 > 300, giving 600. "Strictly after" is the useful meaning. A player standing on a checkpoint is heading for the following one, and a method that returned the same distance would report zero metres to go.

Negative distances need a deliberate answer. In the plain layout, integer division truncates towards zero, so -150 gives a checkpoint of -100 and checkpoint + size would be 0. But -50 gives 0 + 100 = 100, even though 0 is the first checkpoint after -50. IsCheckpoint already treats nothing below 0 as a checkpoint. So CheckpointAfter returns 0 for any negative distance. That is the true first checkpoint after such a distance in both layouts.

CheckpointProgressAt(distance) returns (distance - checkpoint) / (float)size. That is 0 exactly on a checkpoint and climbs towards 1 without reaching it, since the loop and the division both leave distance - checkpoint below size. For negative distances it returns 0f. That keeps the fraction in range, where the plain-layout arithmetic would otherwise give a negative value.

The per-world properties mirror LastCheckpointDistance and read DistanceReached.Value.

NextCheckpointDistance calls CheckpointAfter.

DistanceToNextCheckpoint subtracts the distance reached from NextCheckpointDistance. Because the next checkpoint is strictly after, this is always at least 1 for a non-negative distance reached. For a negative one it would be 0 minus the value, still positive.

CheckpointProgress calls CheckpointProgressAt.

NextCheckpointChunk divides NextCheckpointDistance by chunkLength, the same way LastCheckpointChunk divides LastCheckpointDistance. A level placer can then know which chunk will hold the coming checkpoint.

Here are worked values for a distance reached of 250 with a checkpointLength of 100. Today LastCheckpointDistance gives 200 in the plain layout and 100 in the growing one, and nothing else about the next checkpoint can be asked. With the new members, the plain layout gives a next checkpoint of 300, 50 to go, and progress 50 / 100 = 0.5. The growing layout also gives a next checkpoint of 300, because the stretch from 100 is 200 long. There are likewise 50 to go, but progress is 150 / 200 = 0.75. With a chunkLength of 20, NextCheckpointChunk is 15 in both layouts.

The header comment on LastCheckpointDistance is still true and keeps its example. I add matching comments on the new members, with worked examples on NextCheckpointDistance and CheckpointAfter, so the two layouts stay easy to compare. The new helper carries a comment saying that checkpoint is the start of the stretch and checkpoint + size is the next checkpoint, because the out-parameter pair is otherwise opaque.

Nothing else changes. CheckpointAtOrBefore keeps its name, signature and results, so LastCheckpointDistance, IsCheckpoint and LastCheckpointChunk behave as before. None of the new members writes to the inventory or touches stored data. The division by checkpointLength in the plain case is the same one the existing code already performs, so a zero length behaves no worse than it does now.

Tests should pin the following. CheckpointAtOrBefore is unchanged for 0, 99, 100, 250 and a negative value in both layouts. CheckpointAfter gives 300 for 250 in both layouts, 400 and 600 for 300, 100 for 0, and 0 for a negative distance. CheckpointProgressAt returns exactly 0 on a checkpoint and 0.5 and 0.75 for 250 in the two layouts. DistanceToNextCheckpoint is never 0 for a distance reached that sits on a checkpoint.

@@ -114,44 +114,108 @@
 		get { return CheckpointAtOrBefore(DistanceReached.Value); }
 	}
 
+	// The checkpoint the player is heading for: the first one after the distance reached.
+	// Example: 250 reached gives 300, or 300 with growing stretches.
+	public int NextCheckpointDistance
+	{
+		get { return CheckpointAfter(DistanceReached.Value); }
+	}
+
+	// How much further the player has to go from the distance reached to the next checkpoint.
+	public int DistanceToNextCheckpoint
+	{
+		get { return NextCheckpointDistance - DistanceReached.Value; }
+	}
+
+	// How far along the stretch between the last and next checkpoint the distance reached is,
+	// from 0 at the last checkpoint up to, but never reaching, 1.
+	public float CheckpointProgress
+	{
+		get { return CheckpointProgressAt(DistanceReached.Value); }
+	}
+
 	public int CheckpointAtOrBefore(int distance)
 	{
+		int checkpoint, size;
+		FindStretch(distance, out checkpoint, out size);
+		return checkpoint;
+	}
+
+	public bool IsCheckpoint(int distance)
+	{
+		return distance >= 0 && CheckpointAtOrBefore(distance) == distance;
+	}
+
+	// The first checkpoint after the distance: for a checkpoint itself, the one after it.
+	// Example: 300 gives 400, or 600 with growing stretches. Any negative distance gives 0.
+	public int CheckpointAfter(int distance)
+	{
+		if (distance < 0)
+		{
+			return 0;
+		}
+
+		int checkpoint, size;
+		FindStretch(distance, out checkpoint, out size);
+		return checkpoint + size;
+	}
+
+	// The fraction of the stretch from the last checkpoint at or before the distance to the next one
+	// that the distance has covered: 0 on a checkpoint, 0.5 halfway. Any negative distance gives 0.
+	public float CheckpointProgressAt(int distance)
+	{
+		if (distance < 0)
+		{
+			return 0f;
+		}
+
+		int checkpoint, size;
+		FindStretch(distance, out checkpoint, out size);
+		return (distance - checkpoint) / (float)size;
+	}
+
+	public int LastCheckpointChunk
+	{
+		get { return LastCheckpointDistance / chunkLength; }
+	}
+
+	// The chunk the next checkpoint falls in, e.g. to place a marker ahead of the player.
+	public int NextCheckpointChunk
+	{
+		get { return NextCheckpointDistance / chunkLength; }
+	}
+
+	public Vector3 CamPos(int index)
+	{
+		return cameraPositions.GetClampedElementOrDefault(index);
+	}
+
+	public Vector3 CamOffset(int index)
+	{
+		return cameraOffsets.GetClampedElementOrDefault(index);
+	}
+
+	public void PlaySpeedupSound(int speedIndex, float volume)
+	{
+		Utils.PlayUI(speedupSounds.GetClampedElementOrDefault(speedIndex), volume);
+	}
+
+	// Finds the stretch the distance lies in: checkpoint is its start, the last checkpoint at or before
+	// the distance, and size its length, so checkpoint + size is the next checkpoint.
+	void FindStretch(int distance, out int checkpoint, out int size)
+	{
+		size = checkpointLength;
 		if (!everIncreasingCheckpointSize)
 		{
-			return distance / checkpointLength * checkpointLength;
-		}
-
-		int checkpoint = 0;
-		for (int size = checkpointLength; checkpoint + size <= distance; size += checkpointLength)
+			checkpoint = distance / checkpointLength * checkpointLength;
+			return;
+		}
+
+		checkpoint = 0;
+		while (checkpoint + size <= distance)
 		{
 			checkpoint += size;
-		}
-
-		return checkpoint;
-	}
-
-	public bool IsCheckpoint(int distance)
-	{
-		return distance >= 0 && CheckpointAtOrBefore(distance) == distance;
-	}
-
-	public int LastCheckpointChunk
-	{
-		get { return LastCheckpointDistance / chunkLength; }
-	}
-
-	public Vector3 CamPos(int index)
-	{
-		return cameraPositions.GetClampedElementOrDefault(index);
-	}
-
-	public Vector3 CamOffset(int index)
-	{
-		return cameraOffsets.GetClampedElementOrDefault(index);
-	}
-
-	public void PlaySpeedupSound(int speedIndex, float volume)
-	{
-		Utils.PlayUI(speedupSounds.GetClampedElementOrDefault(speedIndex), volume);
+			size += checkpointLength;
+		}
 	}
 }
